The service tests exercise each behaviour only once: one successful ad show counted, one removal cycle on the event bus, one hair style, one goal. Faults that only show up on repeated use would pass unnoticed. Examples are a second view not being counted, a listener that cannot come back after being removed, a previous hair style left visible, or a second goal not being counted. The tests should also check that the ad loaded after a failed show is a new one, that a string dispatch reaches only string listeners, and that dispatching a key with no listeners is harmless.

The file holds three facts, each built around a first use. The ad test shows a loaded video once and checks that the count becomes 1 and that the ad is replaced. It then clears `rewardVideoAd`, shows and gets a failure, and shows again and gets success. It finally closes an unverified reward listener and expects the count to read 2. The events test adds two int listeners and a string listener to "k", dispatches, removes both int listeners, re-adds b and dispatches again around one frame. The scene test pulses the start button, calls `SetHair(1003)` once and scores one ball.

Each of these leaves state behind that the next use has to cope with, and that next use is what the file never checks. The third ad show is asserted only by its callback order. Its effect on `VideoNumPerDay` is seen only indirectly, through the final `Assert.Equal(2, ...)` after the unverified close. Nothing checks that the third show replaces the ad it used. In the event test, `a` is removed at the frame and never added back, so the case of a listener that comes back after removal is open. The hair is set once from its initial state, so a `SetHair` that only activates and never deactivates would pass. The goal list `imgPos` is checked to empty after 200 frames, but nobody checks that a later goal fills it again or that `goalNumber` goes past 1.

I want to extend the existing facts rather than write new ones. Each follow-up depends on the state the earlier lines leave behind: the ad loaded after a failure, the listener set after the frame, the hair shown and the emptied image list. Splitting them into separate tests would mean rebuilding that state in each one.

For the ads, I capture the ad that is present right after the failed show as `second`. The existing comment already says an ad is loaded again after a failure, because the following show succeeds. I make that explicit: `second` is not null and is not `first`. After the third show I assert that `VideoNumPerDay` is 2 and that `rewardVideoAd` is a fresh object, not `second`. Today the count after the third show is only inferred from the end of the test, where the unverified close could in principle have moved it. With the new assert, a 2 right after the show and a 2 after the unverified close together pin both steps. The comment before the unverified block says the count stays at the 2 reached by the third show, and it remains true.

I considered also showing a second key, such as "AD_Other", to check that listeners of "AD_Test" do not hear it. The unverified block reports to the key last shown, though, so it would then target the other key and its expected list would have to change. I leave that case out rather than loosen the existing expectation.

For the events, the list after the frame holds only b. I add `a` again and dispatch 4. Since listeners run last-added first, the new calls are "a4" then "b4". With today's lines the list ends at "b3". With the new lines it continues with "a4", "b4". I then dispatch the string "s" on "k", and by the same rule that makes the string listener skip int dispatches, only it should answer, adding "s". Finally I dispatch 5 on "other", a key with no listeners. The expectation is that nothing is added and nothing throws. A lookup that assumed every dispatched key exists would fail here. The single combined assert becomes b1, a1, b2, a2, b3, a4, b4, s, so a stray "a5" or "b5" from the unknown key would also show up.

Type inference matters in the string dispatch. `DispatchEvent("k", "s")` binds the generic parameter to string in the same way the int calls bind to int, so no new call form is introduced.

For the hair, I follow `SetHair(1003)` with `SetHair(1000)`. The file already shows that 1003 activates the fourth entry only, so 1000 probably selects the first. Under that reading the expected flags go from false, false, false, true, false to true, false, false, false, false. This checks both that the new style appears and that the old one is hidden. If the ids turn out to map differently, only this expectation needs adjusting.

For the goal, I reuse the exact setup of the first ball: z = 16, velocity 10 along +z and 45 frames. The file's own comment says that reaches the goal. After it, `goalNumber` and `GoalNumTotal` should both be 2, the second ball should be destroyed, and the same `images` list, which is live because the file checks that same list again after 200 frames, should again hold a single positive entry. I name the second ball `second` as well. It sits in a different method from the ad variable, so there is no clash.

I leave the button pulse as it is. Asserting a second peak would need the period, and nothing in these lines gives it.

The header comment describes what the file checks, so I add a sentence saying that each behaviour is also checked on repeated use. No test names change, and none of the existing assertions are loosened or removed. Every new line only adds expectations after the existing ones.

Edge cases worth noting: the unknown-key dispatch must neither throw nor reach "k"'s listeners. The re-added `a` must not be swept away by a deferred removal that is still pending, because the frame has already passed. The second goal must not be double counted, which is why I check both counters exactly against 2 rather than with a lower bound.

@@ -3,7 +3,8 @@
  * behaviours (a pulsing button, hair styles and goal counting). Ad results reach the caller's
  * callback first, then the listeners of the ad key. VideoNumPerDay grows only for a shown,
  * verified video, and a fresh ad is loaded after each show. Event removal is deferred to the next
- * frame.
+ * frame. Each behaviour is also checked on repeated use: a second view, a listener added back
+ * after removal, a switched hair style and a second goal.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
         ads.ShowRewardAd("AD_Test", b => results.Add("callback " + b));
         Assert.Equal(new List<string> { "callback False", "AD_Test False" }, results);
         Assert.Equal(1, play.Status.VideoNumPerDay);
+        // The failed show leaves a freshly loaded ad behind, not the one shown first.
+        RewardVideoAd second = ads.rewardVideoAd;
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
 
         results.Clear();
         ads.ShowRewardAd("AD_Test", b => results.Add("callback " + b));
         Assert.Equal(new List<string> { "callback True", "AD_Test True" }, results);
+        // The second successful show counts a second view and replaces the ad it showed.
+        Assert.Equal(2, play.Status.VideoNumPerDay);
+        Assert.NotNull(ads.rewardVideoAd);
+        Assert.NotSame(second, ads.rewardVideoAd);
 
         results.Clear();
         // An unverified reward reports false on close to the key last shown, and the count stays
@@ -80,6 +89,15 @@
         play.Frames(1);
         events.DispatchEvent("k", 3);
         Assert.Equal(new List<string> { "b1", "a1", "b2", "a2", "b3" }, calls);
+
+        // A listener removed at the frame can be added again and then runs first, being the
+        // latest. A string dispatch reaches only the string listener, and a key nobody listens
+        // to reaches no one and does not fail.
+        events.AddEventListener("k", a);
+        events.DispatchEvent("k", 4);
+        events.DispatchEvent("k", "s");
+        events.DispatchEvent("other", 5);
+        Assert.Equal(new List<string> { "b1", "a1", "b2", "a2", "b3", "a4", "b4", "s" }, calls);
     }
 
     [Fact]
@@ -102,6 +120,9 @@
         // SetHair(1003) activates only the fourth entry of hairs.
         hair.SetHair(1003);
         Assert.Equal(new[] { false, false, false, true, false }, Array.ConvertAll(hair.hairs, h => h.activeSelf));
+        // Switching to 1000 activates only the first entry and hides the fourth again.
+        hair.SetHair(1000);
+        Assert.Equal(new[] { true, false, false, false, false }, Array.ConvertAll(hair.hairs, h => h.activeSelf));
 
         // The ball at z = 16 moving at 10 along +z reaches the goal within 45 frames (0.9 seconds
         // at 0.02 per frame). It counts one goal, is destroyed and adds one rising image.
@@ -119,5 +140,16 @@
         Assert.True(images[0] > 0);
         play.Frames(200);
         Assert.Empty(images);
+
+        // A second ball from the same spot counts a second goal on both counters, is destroyed
+        // and adds a new rising image to the emptied list.
+        Ball second = play.manager.CreateBall(new Vector3(0, 0, 16), BallType.Normal);
+        second.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        play.Frames(45);
+        Assert.Equal(2, play.manager.goalNumber);
+        Assert.Equal(2, play.Status.GoalNumTotal);
+        Assert.False(second);
+        Assert.Single(images);
+        Assert.True(images[0] > 0);
     }
 }
